The example command line has no way to look for a game. `list` prints the entire catalogue, and `list <text>` falls through to the usage text with exit code 2. A slug lookup is exact and case-sensitive, so a near miss such as `play Racer-X` just says the game doesn't exist, with no hint of the right slug.

`list` should accept an optional search text and show only games whose slug or title contains it, ignoring case. When a slug command names an unknown game, it should also print the slugs that contain that text. The existing message and exit code stay as they are.

Today the switch over `args` uses list patterns, and they match only an exact argument count. `["list"]` matches a bare `list`, and `[("get" or "install" or "uninstall" or "play"), _]` matches the four slug commands. Anything else, including `list race`, reaches `default`, prints `Usage` and returns 2. Once the catalogue is refreshed, `args is ["list"]` prints every game in `store.Games`. The slug path uses `FirstOrDefault(g => g.Slug == args[1])`, an exact ordinal comparison. A slug that differs only in case, or a partial one, ends with "There's no game called …" followed by the usage text.

So a player who half-remembers a slug has two poor options: scroll the full list, or guess. Both paths already have the refreshed catalogue in hand, so filtering it costs nothing extra.

I put the matching rule in one place, a static local function `Matches(slug, title, text)` at the end of the top-level statements. A game matches when its slug or its title contains the text under `StringComparison.OrdinalIgnoreCase`. Both the filtered list and the not-found hint call it, so the two can't drift apart. It takes the two strings rather than the game, so I don't have to spell out the game's type in this file. Top-level local functions are visible throughout the statements, so declaring it after the `catch` block is fine.

To let `list` take a search text, I add `"list"` to the alternatives of the two-element pattern: `case ["list"] or [("list" or "get" or "install" or "uninstall" or "play"), _]`. That keeps the one refresh-and-check branch shared. An exact argument count still applies, so `list a b` still prints usage and returns 2. I considered `["list", ..]`, but that would accept any number of extra arguments and silently ignore them. That contradicts the comment about extra arguments falling through to usage.

After the switch, the list check becomes `args is ["list", ..]`, which covers both shapes that can reach it. `filter` is `args[1]` when present and null otherwise, and the rows come from `store.Games.Where(...)` into a list. The row format, including the "* " marker for featured games, is unchanged. When a filter is given and nothing matches, one line says so. That way an empty result isn't mistaken for an empty catalogue. The library count line still follows in every case, and the exit code stays 0. The comment saying `args[1]` exists below once "list" has returned stays true, and I reword it to mention the optional search text.

For the not-found case, I keep the existing line, "There's no game called {args[1]}. {Usage}", exactly as it is, and exit code 2 stays too. After it I print a second line only when some slugs or titles contain the argument: `Games with "<text>" in their slug or title: a, b`. A script that checks the exit code sees no difference, and the comment on `Usage` describing when it is printed stays accurate. I don't make the lookup itself case-insensitive. The comment there says the comparison is exact, and quietly acting on a guessed game for `uninstall` or `play` would be worse than a hint.

Take a catalogue of two games: slug `racer-x` titled "Racer X", and slug `puzzle` titled "Puzzle Box". Today `list race` returns 2 and prints the usage text. Under the new lines it prints the single `racer-x` row, then the library count, and returns 0. Today `play Racer-X` prints "There's no game called Racer-X. Usage: …" and returns 2. Under the new lines it prints that same line, then `Games with "Racer-X" in their slug or title: racer-x`, and still returns 2. `list zzz` prints `No game's slug or title contains "zzz".`, then the library count, and returns 0.

On edge cases: an empty search text, as in `list ""`, matches every game, because `Contains("")` is true. That is a reasonable reading of "filter by nothing". The same holds for `get ""`: the exact lookup fails, and the hint then names every slug. That's noisy but harmless and still exits 2. The rows, the hint and `Matches` assume `Slug` and `Title` are non-null strings. The file already uses them that way, comparing `Slug` with `==` and interpolating `Title`, so that is probably guaranteed by the store. If it weren't, `Contains` would throw, and that still has to be checked.

Tests should pin down several things. `list` alone prints every game as before. `list <text>` matches on the slug and on the title, case-insensitively. A filter that matches nothing prints the "no game" line and exits 0. `list a b` still returns 2 with usage. An unknown slug keeps its original message and exit code, and adds the hint line only when something matches.

The `Usage` constant changes from `list` to `list [text]` so the new form is discoverable. It is the only text change a user sees outside the new lines. Nothing here touches the store, the settings or any request to the server.

@@ -4,7 +4,7 @@
 // The same text is printed for arguments that match no command (exit code 2) and for a slug that
 // isn't in the catalogue.
 const string Usage = "Usage: register <username> <email> <password> | signin <username-or-email> <password>"
-                     + " | phone | account | signout | list | get|install|uninstall|play <slug>";
+                     + " | phone | account | signout | list [text] | get|install|uninstall|play <slug>";
 
 try
 {
@@ -51,8 +51,8 @@
             Console.WriteLine("Signed out.");
             return 0;
         // These commands need the catalogue, and a refresh that fails does not throw: it leaves
-        // IsConnected false and the reason in LastError.
-        case ["list"] or [("get" or "install" or "uninstall" or "play"), _]:
+        // IsConnected false and the reason in LastError. "list" may carry one search text.
+        case ["list"] or [("list" or "get" or "install" or "uninstall" or "play"), _]:
             await store.RefreshAsync();
             if (!store.IsConnected)
             {
@@ -65,15 +65,20 @@
             return 2;
     }
 
-    // Only "list" and the four slug commands get past the switch, so args[1] exists below whenever
-    // "list" has already returned.
-    if (args is ["list"])
+    // Only "list" (with or without a search text) and the four slug commands get past the switch,
+    // so args[1] exists below whenever "list" has already returned.
+    if (args is ["list", ..])
     {
+        // With a search text, only games whose slug or title contains it, ignoring case, are shown.
+        var filter = args.Length > 1 ? args[1] : null;
+        var listed = store.Games.Where(g => filter is null || Matches(g.Slug, g.Title, filter)).ToList();
         // A featured game is marked with "* " in front of its slug, and the other games get two
         // spaces so the columns stay aligned.
-        foreach (var g in store.Games)
+        foreach (var g in listed)
             Console.WriteLine(string.Join(" | ", (g.Featured ? "* " : "  ") + g.Slug, g.Title, g.BadgeText,
                 g.ActionText, g.VersionText, g.PlayersText, g.RecoilText, g.PlayTimeText));
+        if (filter is not null && listed.Count == 0)
+            Console.WriteLine($"No game's slug or title contains \"{filter}\".");
         Console.WriteLine($"The library holds {store.Library.Count()} game(s).");
         return 0;
     }
@@ -83,6 +88,11 @@
     if (game is null)
     {
         Console.WriteLine($"There's no game called {args[1]}. {Usage}");
+        // A near miss, such as a slug typed in another case, is answered with the slugs that
+        // contain the text; the exit code stays 2 either way.
+        var similar = store.Games.Where(g => Matches(g.Slug, g.Title, args[1])).Select(g => g.Slug).ToList();
+        if (similar.Count > 0)
+            Console.WriteLine($"Games with \"{args[1]}\" in their slug or title: {string.Join(", ", similar)}");
         return 2;
     }
     switch (args[0])
@@ -123,3 +133,7 @@
     Console.WriteLine(e.Message);
     return 1;
 }
+
+// A game matches a search text when its slug or its title contains the text, ignoring case.
+static bool Matches(string slug, string title, string text) =>
+    slug.Contains(text, StringComparison.OrdinalIgnoreCase) || title.Contains(text, StringComparison.OrdinalIgnoreCase);
